Mod code that wants to react when something enters, stays in or leaves an NPC's auto-talk trigger can only assign the CollisionEnter, CollisionStay and CollisionExit actions as a whole. A plain assignment drops whatever the game had already put there, and a managed handler has to be turned into a native action by hand first. Please let callers attach an ordinary managed handler to each of the three actions alongside those already present, and later detach just that handler again. Reading and assigning the three properties must keep working as now. Attaching a null handler should be rejected with an argument exception.

The three properties are the only way this wrapper offers to listen to the trigger actions. Each getter passes its field pointer to GetActionField and each setter passes its field pointer and the new value to SetActionField, which writes that value through the GC write barrier. That is a faithful view of a native field, but a field holding a delegate is really a list of handlers, and the setter treats it as a single slot.

The consequence shows as soon as two parties care about the same action. Suppose CollisionEnter holds a native action A that the game installed, and mod code assigns its own action N. Under the present lines the setter writes N over A, so the field afterwards holds N alone and A is never called again. If the field was empty beforehand, the same assignment is harmless, which makes the mistake easy to miss.

The NPC class has an _autoTalkConmponent member of this type, so the game probably installs its own handlers on these actions to start and stop the talk. I infer that from the shape of the code and have not confirmed it, but if it holds, a careless assignment silences the NPC's automatic talk altogether.

A careful caller can avoid this today by reading the property, combining with Il2CppSystem.Delegate and assigning the result. It also has to convert a managed handler into an Il2CppSystem.Action of GameObject, and cast the combined delegate back. Every caller would repeat those steps, and detaching holds a trap of its own, so I want the wrapper to own them.

The trap is identity. DelegateSupport.ConvertDelegate builds a fresh native delegate around the managed one on each call, so converting the same handler twice should give two native delegates that do not compare equal. A removal that converts the handler again would look for something that was never in the list and quietly leave the original attached. Whatever is attached therefore has to be the very object that is later removed.

That rules out the shape that first comes to mind, a C# event with add and remove accessors taking the managed handler. The remove accessor would need a table from managed handler to converted action. Kept on the wrapper instance, it would be lost whenever the object pool hands out a new wrapper for the same native object; kept statically, it would need cleaning up as NPCs go away. I would rather hold no state at all.

So each action gets a pair of methods. AddCollisionEnterListener takes a managed handler and returns the native action it attached; RemoveCollisionEnterListener takes that action back. The caller keeps one reference, and any wrapper over the same native object can do the removal, because the list itself lives in the native field. Stay and Exit follow the same pattern with their own field pointers.

The work sits in two private helpers, AddActionListener and RemoveActionListener, which take the field pointer just as SetActionField does. Both go through GetActionField and SetActionField, so the write barrier still covers every stored reference and there is no second path to the field. The combined delegate comes back typed as Il2CppSystem.Delegate, hence the Cast to the action type before it is stored.

Take the earlier example under the new lines. CollisionEnter holds A, and the caller adds handler H. H converts to N, the field ends up with a combined action that calls A and then N, and the caller receives N. Removing N leaves A. With an empty field, adding H stores N by itself, and removing N makes Delegate.Remove return null. The conditional call skips the cast, SetActionField receives null, and its own comment says that stores a zero pointer, so the field is empty again.

Several edge cases fall out of the delegate rules. Adding the same handler twice yields two distinct listeners, each removable on its own. Removing a listener that is already gone, or null, leaves the list as it was, since Delegate.Remove returns its source when it finds no match. A null handler is different: it would otherwise give the caller a null listener and hide a mistake, so AddActionListener throws ArgumentNullException before it touches the field.

There are limits I accept. Reading, combining and writing is not atomic, but Unity raises trigger messages on the main thread, and I expect callers to attach from there too. If the game assigns one of these fields outright after a mod has added its listener, that listener is lost just as it would be now. When the NPC code fills the actions still has to be checked, and mods should attach after that point.

The properties keep their signatures and accessors, so code that reads or assigns them gets what it gets today. I give each a short summary saying that assignment replaces the whole list, because the difference between assigning and adding is now a choice the caller has to make. The header comment also describes how members reach the native fields, so it should mention the listener methods and why the returned action matters.

A test needs a running IL2CPP player, so it is probably a small in-game check. It should put a counting action in CollisionEnter, add a managed handler, invoke the property with a GameObject and see both run once, the existing one first. After removal only the first should run. Starting from an empty action, an add followed by a remove should make the property read null again. One more case should add the same handler twice, remove one returned listener and see the handler still run once; that pins the identity rule. Repeating the basic add for Stay and Exit guards against a mixed-up field pointer.

@@ -2,8 +2,11 @@
  * Wraps a native IL2CPP object as a managed MonoBehaviour and forwards every member to the native
  * runtime. The static constructor resolves the class, three action fields and four methods once.
  * The trigger handlers then call native methods through one shared helper, and the three
- * properties read and write native fields at their offsets. The static constructor must finish
- * before any member runs, because every member depends on the pointers it stores.
+ * properties read and write native fields at their offsets. The listener methods attach managed
+ * handlers to those fields beside the handlers already there. They keep no state of their own: the
+ * caller holds the native action that adding returns and hands it back to remove the handler. The
+ * static constructor must finish before any member runs, because every member depends on the
+ * pointers it stores.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -59,20 +62,82 @@
 			this.InvokeTriggerMethod(NativeMethodInfoPtr_OnTriggerExit, other);
 		}
 
+		/// <summary>
+		/// The native enter action. Setting it replaces every handler it holds.
+		/// </summary>
 		public Il2CppSystem.Action<GameObject> CollisionEnter
         {
 			get => this.GetActionField(NativeFieldInfoPtr_CollisionEnter);
 			set => this.SetActionField(NativeFieldInfoPtr_CollisionEnter, value);
 		}
+
+		/// <summary>
+		/// Adds a managed handler behind those already in CollisionEnter. Returns the native
+		/// action that RemoveCollisionEnterListener needs to detach it.
+		/// </summary>
+		public Il2CppSystem.Action<GameObject> AddCollisionEnterListener(Action<GameObject> handler)
+		{
+			return this.AddActionListener(NativeFieldInfoPtr_CollisionEnter, handler);
+		}
+
+		/// <summary>
+		/// Detaches a listener returned by AddCollisionEnterListener.
+		/// </summary>
+		public void RemoveCollisionEnterListener(Il2CppSystem.Action<GameObject> listener)
+		{
+			this.RemoveActionListener(NativeFieldInfoPtr_CollisionEnter, listener);
+		}
+
+		/// <summary>
+		/// The native stay action. Setting it replaces every handler it holds.
+		/// </summary>
 		public Il2CppSystem.Action<GameObject> CollisionStay
 		{
 			get => this.GetActionField(NativeFieldInfoPtr_CollisionStay);
 			set => this.SetActionField(NativeFieldInfoPtr_CollisionStay, value);
 		}
+
+		/// <summary>
+		/// Adds a managed handler behind those already in CollisionStay. Returns the native
+		/// action that RemoveCollisionStayListener needs to detach it.
+		/// </summary>
+		public Il2CppSystem.Action<GameObject> AddCollisionStayListener(Action<GameObject> handler)
+		{
+			return this.AddActionListener(NativeFieldInfoPtr_CollisionStay, handler);
+		}
+
+		/// <summary>
+		/// Detaches a listener returned by AddCollisionStayListener.
+		/// </summary>
+		public void RemoveCollisionStayListener(Il2CppSystem.Action<GameObject> listener)
+		{
+			this.RemoveActionListener(NativeFieldInfoPtr_CollisionStay, listener);
+		}
+
+		/// <summary>
+		/// The native exit action. Setting it replaces every handler it holds.
+		/// </summary>
 		public Il2CppSystem.Action<GameObject> CollisionExit
 		{
 			get => this.GetActionField(NativeFieldInfoPtr_CollisionExit);
 			set => this.SetActionField(NativeFieldInfoPtr_CollisionExit, value);
+		}
+
+		/// <summary>
+		/// Adds a managed handler behind those already in CollisionExit. Returns the native
+		/// action that RemoveCollisionExitListener needs to detach it.
+		/// </summary>
+		public Il2CppSystem.Action<GameObject> AddCollisionExitListener(Action<GameObject> handler)
+		{
+			return this.AddActionListener(NativeFieldInfoPtr_CollisionExit, handler);
+		}
+
+		/// <summary>
+		/// Detaches a listener returned by AddCollisionExitListener.
+		/// </summary>
+		public void RemoveCollisionExitListener(Il2CppSystem.Action<GameObject> listener)
+		{
+			this.RemoveActionListener(NativeFieldInfoPtr_CollisionExit, listener);
 		}
 
 		public unsafe NpcAutoTalk() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NpcAutoTalk>.NativeClassPtr))
@@ -121,5 +186,26 @@
 			// reference. A null value stores a zero pointer.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		private Il2CppSystem.Action<GameObject> AddActionListener(IntPtr field, Action<GameObject> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			// Each conversion makes a new native delegate, so a second conversion of the same
+			// handler would not match this one. The caller gets it back to remove it later.
+			Il2CppSystem.Action<GameObject> listener = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<GameObject>>(handler);
+			Il2CppSystem.Delegate combined = Il2CppSystem.Delegate.Combine(this.GetActionField(field), listener);
+			this.SetActionField(field, combined.Cast<Il2CppSystem.Action<GameObject>>());
+			return listener;
+		}
+
+		private void RemoveActionListener(IntPtr field, Il2CppSystem.Action<GameObject> listener)
+		{
+			// The result is null once the last handler is gone, which empties the field.
+			Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(this.GetActionField(field), listener);
+			this.SetActionField(field, remaining?.Cast<Il2CppSystem.Action<GameObject>>());
+		}
     }
 }
